The play-scene tests check each state once and then stop. Nothing shows that a pause really freezes play: the beam could go on lifting aliens, or a press of the beam key could be taken, while the game is paused. Nothing shows that resuming brings the controls back. The level-complete test stops at the countdown for level two, so it never checks that the score carries over or that the HUD shows the new level. The game-over test stops at the title without showing that a new game starts clean. These cases need coverage.

The scene tests drive the game through `Host.RunLine`, which takes a line of keys, mouse clicks and frame counts and returns a screen dump that starts with the scene name and state. Each play-scene test checks one transition and stops. `EscapePausesAndResumes` pauses, shows that arrows move nothing while paused, and resumes. `LevelCompleteWhenEnoughAreSavedAndAnyKeyStartsTheNextLevel` beams both aliens up, sees `LevelComplete`, and presses an arrow to reach the countdown for level two. `GameOverWhenTheLastIsLostAndAnyKeyGoesBackToTheTitle` drops both aliens mid-beam and checks that any key returns to `[TitleScene`.

Several behaviours that matter to a player sit just past where these tests stop. The pause test only uses arrows, so it does not cover the two things a pause most needs to freeze: a beam already running, and the `LeftControl` key that switches the beam on. It also never checks that the arrows work again after the resume. A game that stays frozen after a second Escape would still pass, because the only check is the state word in the dump.

The first new case starts a rescue and pauses it. `BeamUpBothAliens` leaves the beam on with both aliens at the UFO's x of 0. Under the current tests, 200 frames of that beam rescue both aliens for 25 points each, so the score is 50. If I pause with `Escape 20` and then run the same 200 frames, a correct game should still report `[PlayScene Paused]` with a score of 0. After `Escape 20` resumes play, another 200 frames should end in `[PlayScene LevelComplete]` with the score at 50. The frames around the two Escape presses give the beam a few extra frames of margin, not fewer, so the count of 200 after the resume is enough. The case checks three things: frames spent paused count for nothing, the beam's on state survives the pause, and the level still finishes normally after it.

The second new case covers the beam key itself. It moves both aliens to x 0, pauses, presses `LeftControl`, resumes and runs 200 frames. If the paused game ignores the key, the beam never comes on. The dump should read `[PlayScene Running]` and the score should stay 0, while the same setup with the key pressed during play would have reached `LevelComplete`. That contrast is why I reuse the exact setup of the rescue, with aliens at x 0, rather than a loose "press a key while paused" check. The only difference between the two outcomes is whether the pause let the keypress through.

The second new case needs "put both aliens under the UFO" without switching the beam on. Today that loop lives inside `BeamUpBothAliens`, together with the `LeftControl` press. Copying the loop into the new test would split the comment about one beam catching both aliens across two places. I would rather move the loop into its own helper, `GatherBothUnderTheUfo`, and have `BeamUpBothAliens` call it and then press the key. Existing callers see no difference: `BeamUpBothAliens` still moves the same aliens to 0 and runs the same `LeftControl` line.

The pause test itself gets a small but real addition. After the resume it presses `RightArrow 20` again and asserts that `Positions(cloud)` now differs from the paused snapshot. The existing comment says arrows move neither the aliens nor the cloud while paused, which implies that they normally move at least one of them. Checking that gives the resume a behavioural test and not just a label check.

For the level-complete test, I want to follow the game into level two. The countdown test sets the timing. After the countdown scene appears it runs 1, then 51, then 51 frames, and the last step lands in `[PlayScene`. So 103 frames from the moment the countdown starts are enough to finish it. I plan a small helper, `FinishCountdown`, that runs those 103 frames and returns the dump, with a comment tying the number to the countdown test. This is better than writing "103" inline in two tests, because if the stage length changes, one place explains the number. The countdown test keeps its own stage-by-stage lines, since it checks the text of each stage and not only the end.

After the arrow press in the level-complete test, I plan to finish the countdown, assert the dump starts with `[PlayScene`, run two more frames as the countdown test does before reading the HUD, and expect `LevelText=002`. The score is the important value. It was 50 when level one ended, and it should still be 50 at the start of level two. A game that reset the score per level, or added the rescue again when the new level loaded, would fail here.

The game-over test goes one step further in the other direction. From the title I plan to press Return, which the title test already shows leads to `[ReadySetGoScene` with `Level` at 1, then finish the countdown. The HUD should read `LevelText=001` and `LostText=000`, and the score should be 0. At game over the score was -10 and the HUD read `LostText=002`, so these values clearly show whether the new game carried anything over from the old one. Three-digit zero padding follows from the `002` values already asserted, so `000` is the consistent form.

The countdown test gets one more HUD assertion: level one opens with `LostText=000`. It already checks the level and alien counts in that same dump. Adding the lost count there gives a fresh-level baseline, and the game-over case compares against that same baseline.

For edge cases, the pause-based tests depend on `Escape 20` taking effect at once, as the existing pause test already depends on. A beam frame or two before the pause only gives the later 200 frames more margin. The `LeftControl` case relies on aliens not being lost on their own within about 220 frames of standing still. The present tests do not contradict that: the only losses they show come from dropping aliens out of the beam. If aliens turned out to wander off and be lost, the failure message would show a `GameOver` dump, and the cause would be easy to see.

Every existing check stays as it is. The new lines only add assertions and cases, and the one refactored helper keeps its behaviour. Taken together, the tests now cover what a pause blocks and what it keeps, what carries over from one level to the next, and what a new game starts from.

@@ -57,6 +57,8 @@
         Assert.Contains("LevelText=001", hud);
         // Level one brings two aliens.
         Assert.Contains("AliensText=002", hud);
+        // Nobody has been lost yet.
+        Assert.Contains("LostText=000", hud);
         Assert.Equal(2, Play.Aliens().Count);
     }
 
@@ -72,6 +74,40 @@
         Host.RunLine("RightArrow 20");
         Assert.Equal(before, Positions(cloud));
         Assert.StartsWith("[PlayScene Running]", Host.RunLine("Escape 20"));
+
+        // Once resumed, the same arrows move things again.
+        Host.RunLine("RightArrow 20");
+        Assert.NotEqual(before, Positions(cloud));
+    }
+
+    [Fact]
+    public void PausingHoldsTheBeamUntilResumed()
+    {
+        Play.StartLevel(1);
+        BeamUpBothAliens();
+        Assert.StartsWith("[PlayScene Paused]", Host.RunLine("Escape 20"));
+        // The 200 frames that rescue both aliens while running rescue nobody while paused.
+        Assert.StartsWith("[PlayScene Paused]", Host.RunLine("200"));
+        Assert.Equal(0, GlobalLogicScript.Score);
+
+        // The beam is still on after the pause, so 200 more frames finish the rescue.
+        Assert.StartsWith("[PlayScene Running]", Host.RunLine("Escape 20"));
+        Assert.StartsWith("[PlayScene LevelComplete]", Host.RunLine("200"));
+        Assert.Equal(50, GlobalLogicScript.Score);
+    }
+
+    [Fact]
+    public void TheBeamKeyIsIgnoredWhilePaused()
+    {
+        Play.StartLevel(1);
+        GatherBothUnderTheUfo();
+        Host.RunLine("Escape 20");
+        Host.RunLine("LeftControl");
+        Assert.StartsWith("[PlayScene Running]", Host.RunLine("Escape 20"));
+
+        // The beam never came on, so the aliens under the UFO are not rescued.
+        Assert.StartsWith("[PlayScene Running]", Host.RunLine("200"));
+        Assert.Equal(0, GlobalLogicScript.Score);
     }
 
     [Fact]
@@ -86,6 +122,11 @@
         // Any key, even an arrow, goes on.
         Assert.StartsWith("[ReadySetGoScene", Host.RunLine("LeftArrow"));
         Assert.Equal(2, GlobalLogicScript.Level);
+
+        // The score earned on level one carries into level two.
+        Assert.StartsWith("[PlayScene", FinishCountdown());
+        Assert.Contains("LevelText=002", Host.RunLine("2"));
+        Assert.Equal(50, GlobalLogicScript.Score);
     }
 
     [Fact]
@@ -103,16 +144,35 @@
         Assert.Equal(-10, GlobalLogicScript.Score);
 
         Assert.StartsWith("[TitleScene", Host.RunLine("LeftArrow"));
+
+        // A new game from the title starts clean: level one, nobody lost, no score.
+        Assert.StartsWith("[ReadySetGoScene", Host.RunLine("Return"));
+        Assert.StartsWith("[PlayScene", FinishCountdown());
+        string hud = Host.RunLine("2");
+        Assert.Contains("LevelText=001", hud);
+        Assert.Contains("LostText=000", hud);
+        Assert.Equal(0, GlobalLogicScript.Score);
     }
 
     static void BeamUpBothAliens()
+    {
+        GatherBothUnderTheUfo();
+        Host.RunLine("LeftControl");
+    }
+
+    static void GatherBothUnderTheUfo()
     {
         foreach (AlienScript alien in Play.Aliens())
         {
             // Both at the UFO's x 0, so one beam catches them together.
             Play.MoveTo(alien, 0f);
         }
-        Host.RunLine("LeftControl");
+    }
+
+    static string FinishCountdown()
+    {
+        // The countdown test reaches the play scene 1 + 51 + 51 frames after the countdown starts.
+        return Host.RunLine("103");
     }
 
     static string Positions(GameObject cloud)
